A timed camera shake runs at full strength until its delay is over and then loses its whole amount in one step. If nothing else is shaking, the camera jumps straight back to its start position, which looks like a glitch after a strong hit. We want timed shakes to be able to die down gradually once their delay has passed. The fade length should be settable on the component, so that signal-driven shakes get it too, and a script should be able to choose its own for a single request. Existing setups must behave as they do now until someone opts in.

A timed request goes through `AddCameraShake(float amount, float time)`, which adds the amount at once and starts `ReduceCameraShakeAfterTime`. That coroutine waits for `time` and then calls `ReduceCameraShake` with the full amount. There is nothing between full strength and none, and the header comment says the transform snaps back to its starting spot once the amount is zero. The abrupt ending is therefore built into how a request unwinds.

The jump can be large. The comment on `MAX_DIST_MULI` says drift is capped at five times `shakeAmount` times the axis of `ShakeStrength`. With `AddCameraShake(0.2f, 1f)` and a strength of 1 on x, the camera may sit up to 1.0 away from the start when the second is over, and it then returns in a single step. That same cap makes a gradual reduction attractive: as `shakeAmount` shrinks, so does the allowed distance, and the camera is drawn back to the start without any separate code to move it.

I could instead smooth the return after the amount reaches zero, by easing the position home. That would hide the jump, but the jitter would still stop dead, and it would do nothing for overlapping requests where one ends while another continues. Fading the amount itself covers both cases and keeps the present model, in which each request takes back exactly what it added. So the fade belongs in the coroutine, per request, and not in a global decay that would also eat into shake added without a time limit.

The length comes from a public `FadeOutTime` field next to `ShakeStrength`, so it can be set in the inspector. It is left at zero, and zero or less takes the old path: one `ReduceCameraShake(amount)` right after the wait. The two-argument method passes that field on to a new overload that takes the fade time explicitly, for a script that wants a long tail on one shake only. The overload still goes through the one-argument `AddCameraShake`, which matters because `CockpitSimCameraShake` overrides that one and must keep seeing every request.

Inside the fade I track how much of the amount should be gone by now and subtract only the difference from what has already been taken. With 0.2 for one second and a fade of 0.5, halfway through the fade 0.1 has been taken, so `shakeAmount` is 0.1 and the cap on x is 0.5 instead of 1.0; at the end all 0.2 is gone. Today the value goes from 0.2 to 0 at the one-second mark. The share is clamped to 1, so a long last frame cannot take more than was added. The visible shake does last longer by the fade time, which is why it has to be opted into.

Stacking still works. Take 0.2 for one second together with 0.1 for three seconds. At present the total falls from 0.3 to 0.1 at one second. With a fade of 0.5 it passes through 0.2 at 1.25 seconds and reaches 0.1 at 1.5, while the second request is untouched until its own delay ends.

Two details need care. Many small float subtractions may leave a tiny positive remainder, and the return to the start depends on the amount being zero, so when a fade finishes I clear anything below a small threshold. The immediate path does not get this, so its results stay the same. The other is pausing: frames are skipped while paused, so a fade that ran on would make the camera jump inward on resume. Fade steps therefore wait as well. The initial delay stays a plain `WaitForSeconds`, as now.

A test should pin down that a fade time of zero removes the full amount in one step after the delay, that a 0.5 fade passes through about half the amount midway and ends at exactly zero, that overlapping requests leave each other's share alone, and that the amount holds still while paused mid-fade. The header comment needs a sentence on fading, since it currently describes only the single subtraction.

@@ -3,7 +3,8 @@
  * shake amount, and snaps it back to the starting spot once the amount is zero. Shake arrives
  * through the injected signal or through direct calls. Each timed request adds its amount at once
  * and a coroutine subtracts the same amount after the delay, so overlapping requests stack and
- * unwind on their own. Frames are skipped while paused.
+ * unwind on their own. The subtraction happens in one step, or is spread over a fade-out time if
+ * one is set. Frames are skipped while paused, and a running fade-out waits as well.
  */
 using System.Collections;
 using Calratec.Scripts;
@@ -20,10 +21,18 @@
 		private SignalHandler theSignalHandler;
 		public Vector3 ShakeStrength;
 		/// <summary>
+		/// Seconds a timed shake takes to die down once its delay is over. Zero ends it at once.
+		/// </summary>
+		public float FadeOutTime;
+		/// <summary>
 		/// Caps drift on each axis at five times shakeAmount times that axis of ShakeStrength,
 		/// measured from the start position.
 		/// </summary>
 		private const float MAX_DIST_MULI = 5f;
+		/// <summary>
+		/// Anything below this at the end of a fade-out is rounding residue and counts as no shake.
+		/// </summary>
+		private const float MIN_SHAKE = 0.0001f;
 		protected float shakeAmount;
 
 		protected override void OnStart()
@@ -113,14 +122,44 @@
 
 		public void AddCameraShake(float amount, float time)
 		{
-			AddCameraShake(amount);
-			StartCoroutine(ReduceCameraShakeAfterTime(amount, time));
+			AddCameraShake(amount, time, FadeOutTime);
 		}
 
-		private IEnumerator ReduceCameraShakeAfterTime(float amount, float time)
+		/// <summary>
+		/// Shakes at full amount for the given time, then fades that amount out over fadeOutTime
+		/// seconds, regardless of the FadeOutTime set on the component.
+		/// </summary>
+		public void AddCameraShake(float amount, float time, float fadeOutTime)
+		{
+			AddCameraShake(amount);
+			StartCoroutine(ReduceCameraShakeAfterTime(amount, time, fadeOutTime));
+		}
+
+		private IEnumerator ReduceCameraShakeAfterTime(float amount, float time, float fadeOutTime)
 		{
 			yield return new WaitForSeconds(time);
-			ReduceCameraShake(amount);
+			if (fadeOutTime <= 0)
+			{
+				ReduceCameraShake(amount);
+				yield break;
+			}
+
+			float elapsed = 0f;
+			float reduced = 0f;
+			while (elapsed < fadeOutTime)
+			{
+				yield return null;
+				if (paused) continue;
+
+				// Only the part that became due since the last step is taken away, so the steps
+				// add up to the requested amount.
+				elapsed += Time.deltaTime;
+				float due = amount * Mathf.Clamp01(elapsed / fadeOutTime);
+				ReduceCameraShake(due - reduced);
+				reduced = due;
+			}
+
+			if (shakeAmount < MIN_SHAKE) shakeAmount = 0;
 		}
 	}
 }
